When a run ties with a row in the local ranking, it always lands below the older one, even if it was clearly better otherwise. A race tied on time should go to the higher points, and a slalom tied on points to the run with more time left. All other ties should stay as they are.

The loop in WriteRanking walks the stored rows and stops at the first one the new run beats. It compares a single value: centis against the row's _TIME_ in a race, or point against the row's _PT_ otherwise. Both comparisons are strict, so a tie never stops the loop and the run slides below the older row. On the last of the four rows, r then reaches 4 and no place is found at all. Each row has both a time and a points key, so the value that could settle the tie is already there.

Take a race where the first row has time 4210 and 300 points, and a new run finishes with 4210 and 800 points. At present 4210 < 4210 is false and the loop moves on. With the tie-break, equal times lead to 800 > 300, so the run takes the first place. In slalom, with 500 points on both sides, a row time of 800 and a new one of 1250, 500 > 500 is false today. The new comparison sees equal points and lets 1250 > 800 decide.

I limit the points tie-break to slalom because there the time is what remains on the clock, so more is better. In the other modes ranked by points, the recorded time is probably elapsed time, and it isn't obvious that it says anything about the quality of the run. Those ties therefore keep the older row ahead, as does a run that equals a row in both values. Loosening the comparisons to <= and >= would be shorter, but it would push older rows down for runs that are no better.

The decision goes into its own method, since two more conditions inside the existing conditional expression would be hard to read. It takes the values as arguments and only looks up the mode, so the stored keys and their meaning do not change. RankGUI builds its prefix through GetModePrefix and should need no change. A test should pin down both tie-breaks in each direction, a full tie, a points tie outside slalom, and that a faster race still wins with fewer points.

@@ -132,7 +132,23 @@
 		return GAME.result != GameDefine.RESULT_YET || GAME.cp_goalcnt >= GameDefine.PLAYER_COUNT || (GAME.mode != GameDefine.MODE_TRICKMATCH && GAME.cp_goal[GAME.user]);
 	}
 
-	// the local ranking RankGUI shows: best time in a race, best points otherwise; a failed run is not ranked
+	// whether a run goes above a stored ranking row: equal times in a race are settled by the points, equal points
+	// in slalom by the time left; any other tie leaves the older row ahead
+	public virtual bool IsRankedAbove(bool byTime, int centis, int point, int rowTime, int rowPoint)
+	{
+		if (byTime)
+		{
+			return centis < rowTime || (centis == rowTime && point > rowPoint);
+		}
+		if (point == rowPoint)
+		{
+			return GAME.mode == GameDefine.MODE_SLALOM && centis > rowTime;
+		}
+		return point > rowPoint;
+	}
+
+	// the local ranking RankGUI shows: best time in a race, best points otherwise, ties as in IsRankedAbove;
+	// a failed run is not ranked
 	public virtual void WriteRanking()
 	{
 		string prefix = "RANK_" + GetModePrefix(GAME.mode) + "_0" + GAME.getFieldNo() + "_";
@@ -153,7 +169,7 @@
 		int r = 0;
 		for (r = 0; r < 4 && PlayerPrefs.HasKey(prefix + "_CHR_" + (r + 1)); r++)
 		{
-			if (byTime ? (centis < PlayerPrefs.GetInt(prefix + "_TIME_" + (r + 1))) : (point > PlayerPrefs.GetInt(prefix + "_PT_" + (r + 1))))
+			if (IsRankedAbove(byTime, centis, point, PlayerPrefs.GetInt(prefix + "_TIME_" + (r + 1)), PlayerPrefs.GetInt(prefix + "_PT_" + (r + 1))))
 			{
 				break;
 			}
